In the smart edit warnings popup, the rule for when the message list is refreshed is spelled out twice in the ShowSmartEditPopup setter. The steps that turn products into messages are also repeated for removed and added products. Someone adjusting one copy can easily miss the other. Each rule should exist once, with the same messages, order, notifications and close behaviour as today.

The ShowSmartEditPopup setter really holds two independent rules. Messages are rebuilt whenever the incoming value is true, and the change notification plus the automatic close happen only when the value differs from the stored one. The present code branches on the difference first, so the rebuild check has to appear in both arms. The product part of the message building has the same kind of problem: removed and added products each go through their own copy of "collect names, sort, format, append", differing only in the source list and the format text.

For the setter I want to record whether the value differs before storing it, rebuild if the value is true, and then do the rest only if it differed. The order matters: the field must be stored before the rebuild, and the rebuild must come before RaisePropertyChanged, because that is the sequence today and a bound view may read the messages when it is notified. Storing an equal value in the unchanged case has no effect. The flag has to be a local, since the close command re-enters this setter when no popup is attached, and each run needs its own answer.

For the products I prefer a small private method that takes the names and the format. Passing names rather than the product objects keeps it free of the product type and leaves the choice of name__v next to each list. I considered replacing the list sort with OrderBy, which is shorter, but List.Sort makes no promise about the order of names that compare equal while OrderBy does, so I keep the same sort call and avoid having to argue about it. One small difference remains: MsgProductRemoved and MsgProductAdded are now read once per rebuild, even for an empty list, instead of once per product. They are probably plain message lookups, so this should not matter, but it is worth checking.

Take the popup already shown and set to true again. Today the else arm rebuilds the messages and raises nothing; afterwards the local is false, the rebuild still runs and the notification is skipped. Going from false to true with a popup attached gives a rebuild followed by one notification both ways, and setting false while it is false does nothing visible either way. For messages, removed products named "Zeta" and "Alpha" plus an added "Beta" give Alpha removed, Zeta removed, Beta added, before and after.

Some callers set the property to true after assigning an order and a CloseAction, others set it without assigning either just before, and none of them needs a change. A test should pin the repeated true case (fresh messages, no notification), the unattached case where the property ends up false again, and the grouping with sorted names, including a master order where the delivery orders warning still comes first and only when there is another message.

@@ -45,12 +45,13 @@
             // Setting true again when it is already true still rebuilds the messages, refreshing
             // them without a change notification.
             set {
-                if (_showSmartEditPopup != value) {
-                    _showSmartEditPopup = value;
-                    if (_showSmartEditPopup) {
-                        RebuildMessages();
-                    }
+                bool changed = _showSmartEditPopup != value;
+                _showSmartEditPopup = value;
+                if (value) {
+                    RebuildMessages();
+                }
 
+                if (changed) {
                     RaisePropertyChanged();
                     // Runs on every change, on or off. With no popup attached, turning it on
                     // rebuilds the messages, then the close command sets it back to false, which
@@ -58,11 +59,6 @@
                     // invokes and clears CloseAction, so the outer run finds it null.
                     if(!_isPopupAttached) {
                         CloseSmartEditCommand.Execute(null);    // No ModalPopupControl so we need to try to close it somehow
-                    }
-                    
-                } else {
-                    if (_showSmartEditPopup) {
-                        RebuildMessages();
                     }
                 }
             }
@@ -116,17 +112,22 @@
                 _messages.Add(_order.MsgOMContractChanged);
             }
 
-            List<String> removedProds = _order.SmartEditRemovedProducts.Select(x => x.name__v).ToList();
-            removedProds.Sort();
-            _messages.AddRange(removedProds.Select(prod => String.Format(_order.MsgProductRemoved, prod)));
-
-            List<String> addedProds = _order.SmartEditAddedProducts.Select(x => x.name__v).ToList();
-            addedProds.Sort();
-            _messages.AddRange(addedProds.Select(prod => String.Format(_order.MsgProductAdded, prod)));
+            AddProductMessages(_order.SmartEditRemovedProducts.Select(x => x.name__v), _order.MsgProductRemoved);
+            AddProductMessages(_order.SmartEditAddedProducts.Select(x => x.name__v), _order.MsgProductAdded);
 
             if (_messages.Count > 0 && _order.Order.master_order__v) {
                 _messages.Insert(0, MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_DELIVERY_ORDERS_CHANGE_WARNING, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "Order has changed, please check Delivery Orders."));
             }
+        }
+
+        /// <summary>
+        /// Appends one message per product, sorted by product name. The format receives the name
+        /// as its only argument.
+        /// </summary>
+        private void AddProductMessages(IEnumerable<String> productNames, String messageFormat) {
+            List<String> sortedNames = productNames.ToList();
+            sortedNames.Sort();
+            _messages.AddRange(sortedNames.Select(prod => String.Format(messageFormat, prod)));
         }
 
         /// <summary>
